The settings-file guard used by the tests only looks at the top level of the shared settings folder. Anything a test writes into a subfolder, or changes there, stays behind, and folders a test creates are never removed, so one test can leave state that the next one or the real machine reads. The guard should leave the whole settings tree as it found it, subfolders included. It should also cope with a test that removes the settings folder itself, instead of failing during cleanup.

Today `SettingsFiles` takes its snapshot with `Directory.GetFiles(BasisMachine.SettingsFolder)`. Without a search option that call only lists files directly in the folder. `Dispose` uses the same call to find files to delete, then writes every snapshotted file back. Nothing below the top level is recorded, deleted or restored, and directories are never considered at all.

The settings layer and the tools built on it keep their state in that folder, so a test that writes a cache or per-tool file into a subfolder escapes the guard. Take a machine whose folder holds `Sub\a.xml` and a test that overwrites it. Under the present lines the new content stays, because `a.xml` never reached `machineFiles`. Or take a test that creates `Cache\x.xml` where `Cache` did not exist. Both the file and the folder outlive the test. Under the new lines the snapshot covers `Sub\a.xml`, which gets its bytes back. `Cache\x.xml` is not in the snapshot, so it is deleted, and `Cache`, not being a machine folder, is removed.

I snapshot two things in the constructor. Files now use `SearchOption.AllDirectories`. Directories go into a new `machineFolders` set, also gathered with `AllDirectories`. I considered a simpler route: delete any subfolder the test touched and rebuild from the file snapshot. That would lose empty machine folders, which a set of folder paths keeps. The keys stay the full paths that enumeration returns for the same root, so lookups between snapshot and cleanup match the way the existing dictionary lookups already do.

In `Dispose` the order matters. First every file not in the snapshot is deleted, now across the whole tree. New folders then hold nothing but other new folders. I delete them deepest first by ordering on path length, and pass `true` anyway so a stray leftover cannot block the delete. Then every machine folder is recreated with `Directory.CreateDirectory`, which does nothing for folders that still exist. That brings back folders a test removed. The restore loop for files can then stay as it is, because every restored file's parent is the root or a machine folder. The ordering needs `System.Linq`, so that import joins the file.

The cleaner tests call `Directory.CreateDirectory(BasisMachine.SettingsFolder)` themselves, which suggests the cleaner can remove the folder outright. In that case the present `Dispose` would throw `DirectoryNotFoundException` from the first `GetFiles` and restore nothing. I create the root at the start of `Dispose`, so such a test ends with its snapshot restored instead of an exception during cleanup. No other caller changes: they still construct the guard and call `Dispose`, and `Settings().AllSettings = null` stays the first step.

The class summary describes only files. I extend it to subfolders, and to the files and folders a test makes being deleted, so it does not turn false.

There are edge cases. A file that exists in the snapshot but sits read-only would fail on write exactly as before; I leave that alone. A test that turns a machine folder into a file, or the reverse, is not something I try to handle. Paths are compared with the default comparer, as the dictionary already does, which is fine because enumeration returns stable casing.

Worth pinning down in a test: create a new nested folder with a file inside the guard and check that both are gone after `Dispose`. Overwrite a file in an existing subfolder and check its bytes come back. Delete the whole settings folder inside the guard and check that `Dispose` completes and the top-level files reappear.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using VALLAREX.BasisApplicationLayer.Settings;
 using Xunit;
 
@@ -43,25 +44,34 @@
     }
 
     /// <summary>
-    /// Leaves the machine's settings files as they were found: the files a test made are deleted,
-    /// the others get their content back, and the next Settings reads them again.
+    /// Leaves the machine's settings files as they were found, subfolders included: the files and
+    /// folders a test made are deleted, the others get their content back, and the next Settings
+    /// reads them again.
     /// </summary>
     internal sealed class SettingsFiles : IDisposable
     {
         private readonly Dictionary<string, byte[]> machineFiles = new Dictionary<string, byte[]>();
+        private readonly HashSet<string> machineFolders = new HashSet<string>();
 
         public SettingsFiles()
         {
             BasisMachine.Prepare();
-            foreach (string file in Directory.GetFiles(BasisMachine.SettingsFolder))
+            foreach (string file in Directory.GetFiles(BasisMachine.SettingsFolder, "*", SearchOption.AllDirectories))
                 machineFiles[file] = File.ReadAllBytes(file);
+            foreach (string folder in Directory.GetDirectories(BasisMachine.SettingsFolder, "*", SearchOption.AllDirectories))
+                machineFolders.Add(folder);
         }
 
         public void Dispose()
         {
             new Settings().AllSettings = null;
-            foreach (string file in Directory.GetFiles(BasisMachine.SettingsFolder))
+            Directory.CreateDirectory(BasisMachine.SettingsFolder);
+            foreach (string file in Directory.GetFiles(BasisMachine.SettingsFolder, "*", SearchOption.AllDirectories))
                 if (!machineFiles.ContainsKey(file)) File.Delete(file);
+            foreach (string folder in Directory.GetDirectories(BasisMachine.SettingsFolder, "*", SearchOption.AllDirectories).OrderByDescending(f => f.Length))
+                if (!machineFolders.Contains(folder)) Directory.Delete(folder, true);
+            foreach (string folder in machineFolders)
+                Directory.CreateDirectory(folder);
             foreach (KeyValuePair<string, byte[]> file in machineFiles)
                 File.WriteAllBytes(file.Key, file.Value);
         }
